The screen eyedropper can only be aimed and triggered with the mouse. Hitting one exact pixel, such as a one-pixel border or an antialiased edge, is fiddly when a hand tremor moves the cursor a pixel or two. Keyboard users cannot pick a color at all: the only key the dropper responds to is Escape. I want the arrow keys to move the cursor one pixel at a time, and ten pixels with Shift held, with the preview following the cursor. Enter or Space should pick the color under the cursor just as a left click does.

Today the dropper is a borderless, topmost, transparent form that covers the virtual screen. Every mouse move calls UpdatePicker with the screen point. UpdatePicker reads one pixel through RetrieveColor, stores it in mCurrentColor and moves the small picker preview next to the cursor. A left-button release copies mCurrentColor into ColorForm.Document.CurrentColor, sets mNewColorPicked and closes the form. Any other button release only closes it. OnKeyDown knows a single key, Escape, which closes the form. The low-level keyboard hook only raises EscPressed.

That leaves two gaps. Precision depends entirely on how steady the mouse hand is, because nothing lets the user move the sample point in exact steps. And no keyboard path to a result exists. Enter, Space and the arrow keys fall through OnKeyDown with no effect. The arrow keys probably never even reach OnKeyDown, because a form treats them as dialog navigation keys during preprocessing. The caller constructs the ScreenForm, reads NewColorPicked afterwards and disposes it. Any new way of picking therefore has to end in the same state as a left click: the document color set, NewColorPicked true, and the form closed.

The feature belongs in OnKeyDown, next to the existing Escape case. The arrow keys move the real system cursor, not a private sample point, so the eyedropper cursor, the preview and any later mouse release all agree on where the user is aiming. Moving the cursor goes through Cursor.Position, the same expression TimerTickHandler already reads. It resolves to the static member even though the form has an instance Cursor property. After moving, I call UpdatePicker directly with the new point. On Windows, setting the cursor position usually produces a mouse-move message too, which would call UpdatePicker a second time with the same point. That is harmless. Where the platform does not produce the message, the direct call keeps the preview correct.

The step size is kSmallNudgeStep, one pixel, or kLargeNudgeStep, ten pixels, while Shift is held. Both are named constants beside the existing picker offsets, so the values can be tuned in one place. I read e.Shift once before the switch so all four directions use the same rule.

To make sure these keys actually arrive, I override IsInputKey and claim Left, Right, Up, Down, Enter and Space. I mask keyData with Keys.KeyCode before the switch. Without the mask, Shift+Left arrives as Left|Shift, the switch does not match it, and the large step would never fire. Escape stays with the base behaviour, because the current Escape handling already works and I do not want to change how it is routed.

Picking by keyboard must produce exactly what a left release produces today. I move the two assignments from OnMouseUp into a small CommitColor method. OnMouseUp calls it under the same left-button condition and still closes the form for every button. The new keyboard path calls CommitColor and then Close. One difference is deliberate: the keyboard path calls UpdatePicker(Cursor.Position) first, so it samples again right before committing. The user may press Enter before the first mouse move and before the 20 ms timer has ticked. In that case mCurrentColor is still Color.Empty, its field initialiser, and committing it would hand the document an empty color. The mouse path keeps using the last sampled color, as it does now. Sampling again on mouse up would also be safe, but I leave that path exactly as it is.

The cursor has to stay on screen. I clamp the target to SystemInformation.VirtualScreen. The largest valid coordinate is Right - 1 and Bottom - 1, because Rectangle.Right and Bottom are exclusive. The form already uses the virtual screen for its own bounds, including negative origins on monitors left of or above the primary one, so the clamp uses the same rectangle. The virtual screen is a bounding box and can include areas between monitors of different sizes. The system cursor positioning already keeps the cursor on a real monitor, so I do not model monitor gaps myself. For the Math calls I write System.Math. The file imports LANDEFEN.MathLib, and the fully qualified name avoids any chance of a clash with a type there. The file already writes System.IntPtr.Zero the same way.

Keyboard input only reaches OnKeyDown while the form is active. OnLostFocus already closes the form when it loses focus, so it is normally focused. Still, the picker preview is shown with Show() in the constructor, before this form appears, and I would rather not depend on activation order. I therefore call Activate() in OnShown, right after base.OnShown. On a form that is already active this does nothing.

Here are two examples. Take a virtual screen starting at X = -1920, Y = 0 that is 3840 by 1080, so Right is 1920 and Bottom is 1080. Suppose the cursor is at (100, 200). Today, pressing Right does nothing and Enter does nothing. With the new code, Right moves the cursor to (101, 200) and the preview shows the pixel there. Shift+Up moves it to (101, 190). Enter samples (101, 190), stores it as the document color, sets NewColorPicked to true and closes the form. In the second example the cursor is at (1919, 1079) and the user presses Shift+Right and then Shift+Down. The targets (1929, 1079) and (1919, 1089) are clamped back to (1919, 1079), so the cursor does not leave the sampled area.

Several edge cases need attention. Pressing Enter after the picker form has been disposed makes UpdatePicker return early, so the last stored color is committed. This can only happen during teardown, when the form is already closing. Key auto-repeat on an arrow key simply moves the cursor repeatedly, which is what a user holding the key expects. Escape keeps both its routes, OnKeyDown and the hook, and both still only close the form, so NewColorPicked stays false. Other mouse buttons still cancel. The existing call to base.OnKeyDown still runs after the switch. For the picking keys I set e.Handled so nothing further treats them as consumed elsewhere.

Some comments become false and need updating: the header comment, which lists the ways the form ends, the NewColorPicked summary, which says the flag is set only after a left-button release, and the UpdatePicker comment about late events, which now also covers keyboard events.

A test should open the dropper as the dialog tests already do and cover four behaviours. First, a Right key press moves Cursor.Position by exactly one pixel, and Shift+Right moves it by ten. Second, presses at the virtual screen's right and bottom edges leave the cursor at Right - 1 and Bottom - 1. Third, Enter sets NewColorPicked and writes the color of the pixel under the cursor into ColorForm.Document.CurrentColor, even when no mouse move has happened. Fourth, Escape still leaves NewColorPicked false.

@@ -1,10 +1,12 @@
 /*
  * Works as a screen eyedropper: a borderless, topmost, transparent form covering the whole virtual
  * screen reads the pixel under the cursor on each mouse move and shows that color in a small
- * PickerForm that follows the cursor. A left-button release stores the color as
- * ColorForm.Document.CurrentColor and sets NewColorPicked. Any release, Escape (through OnKeyDown
- * or a low-level keyboard hook) or loss of focus closes the form. Closing restores the cursor,
- * closes the picker and stops the hook; Dispose then releases the picker and the hook.
+ * PickerForm that follows the cursor. The arrow keys move the cursor one pixel at a time (ten with
+ * Shift held) for exact aiming. A left-button release, Enter or Space stores the color as
+ * ColorForm.Document.CurrentColor and sets NewColorPicked. Any release, Enter, Space, Escape
+ * (through OnKeyDown or a low-level keyboard hook) or loss of focus closes the form. Closing
+ * restores the cursor, closes the picker and stops the hook; Dispose then releases the picker and
+ * the hook.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         private const int kPickerFormXOffset = 18;
         private const int kPickerFormYOffset = -6;
 
+        /// <summary>
+        /// An arrow key moves the cursor by kSmallNudgeStep pixels, or by kLargeNudgeStep pixels
+        /// while Shift is held.
+        /// </summary>
+        private const int kSmallNudgeStep = 1;
+        private const int kLargeNudgeStep = 10;
+
         public ScreenForm()
         {
             SetupFormStyles();
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// True only after a left-button release; callers read it once the form has closed.
+        /// True only after a left-button release, Enter or Space; callers read it once the form
+        /// has closed.
         /// </summary>
         public bool NewColorPicked
         {
@@ -60,8 +70,7 @@
             // Releasing any other button closes the form without picking a color.
             if (e.Button == MouseButtons.Left)
             {
-                ColorForm.Document.CurrentColor = new FColor(mCurrentColor);
-                mNewColorPicked = true;
+                CommitColor();
             }
             Close();
 
@@ -81,11 +90,54 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
 
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
+            // Escape cancels, Enter or Space picks the color under the cursor, and the arrow keys
+            // move the cursor for pixel-exact aiming.
+            int step = e.Shift ? kLargeNudgeStep : kSmallNudgeStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    PickColorAtCursor();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    NudgeCursor(-step, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    NudgeCursor(step, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    NudgeCursor(0, -step);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    NudgeCursor(0, step);
+                    e.Handled = true;
+                    break;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys and Enter would otherwise be handled as dialog keys and never reach
+            // OnKeyDown. The modifiers are masked off so that Shift+arrow is claimed as well.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -108,6 +160,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The form must be active for the arrow keys, Enter and Space to reach OnKeyDown.
+            Activate();
             // A one-shot 20 ms timer samples once, so the picker shows the color under the cursor
             // before the mouse moves.
             Timer timer = new Timer();
@@ -171,6 +225,43 @@
             Close();
         }
 
+        void CommitColor()
+        {
+            // Hands the sampled color to the document; callers close the form afterwards.
+            ColorForm.Document.CurrentColor = new FColor(mCurrentColor);
+            mNewColorPicked = true;
+        }
+
+        void PickColorAtCursor()
+        {
+            // Sample again first, so Enter or Space picks the right color even before the first
+            // mouse move or timer tick has run.
+            UpdatePicker(Cursor.Position);
+            CommitColor();
+            Close();
+        }
+
+        void NudgeCursor(int deltaX, int deltaY)
+        {
+            Point target = Cursor.Position;
+            target.Offset(deltaX, deltaY);
+            target = ClampToVirtualScreen(target);
+
+            // Setting the position may also raise a mouse move; updating here keeps the picker
+            // right on platforms where it does not.
+            Cursor.Position = target;
+            UpdatePicker(target);
+        }
+
+        static Point ClampToVirtualScreen(Point point)
+        {
+            // Right and Bottom are exclusive, so the last usable pixel is one less.
+            Rectangle bounds = SystemInformation.VirtualScreen;
+            int x = System.Math.Max(bounds.Left, System.Math.Min(point.X, bounds.Right - 1));
+            int y = System.Math.Max(bounds.Top, System.Math.Min(point.Y, bounds.Bottom - 1));
+            return new Point(x, y);
+        }
+
         void SetupFormStyles()
         {
             // Control Styles
@@ -226,7 +317,7 @@
         void UpdatePicker(Point location)
         {
 
-            // Once the picker is disposed, late mouse or timer events do nothing.
+            // Once the picker is disposed, late mouse, keyboard or timer events do nothing.
             if (mPickerForm.IsDisposed)
             {
                 return;
